If loading a case stops partway because a surface or a handler throws, the next activation starts from the top. Rib elements already in the kernel are loaded and announced again, and a saved framework that failed to load is silently left out while the load counts as complete.

Activation should resume where it stopped, with the items the case had when loading began, announcing each at most once. A saved framework that still cannot load should fail again, not vanish. An unreadable meta file is still reported only once. A case set during loading must itself be loaded in full.

LoadFramework has a single marker of progress, the kernel's Loaded flag, and that flag is set only after everything has gone in. Until then the method walks the case's surfaces, neighbours and bite index, then reloads the saved framework. That works when nothing goes wrong. If anything throws on the way, Loaded is still false and nothing records which items are already in, so the next activation walks the whole case again.

Two things can throw there. One is the kernel's Load, which probably does so for a surface file that is missing or damaged. The other is any handler behind the capture delegates, because they are called bare between the loads. Neither exception is caught in LoadFramework, so it goes straight out through ActivateRibProcess, and a user who fixes the cause and activates again gets the repeated walk.

Take a case with two rib surfaces, one neighbour with tooth number 14 and a bite index whose file cannot be loaded. Today the first activation loads both rib surfaces, announces them, announces 14 and throws at the bite index. The second activation, with the file repaired, loads both rib surfaces again and announces 14 again before it reaches the bite index. The kernel has then had four rib loads and m_CaptureLoadRibElement has fired four times for two elements. Several rib surfaces go in under the same element type, so Load probably adds rather than replaces, and the repeats probably stay as duplicates.

The saved framework fails in the opposite direction. m_bProcessMetaXML is cleared before the reload runs, so that a corrupt meta file is not tried twice. But it is cleared just the same when the meta file reads well and the framework it names then fails to load. If that exception gets out, the next activation finds the flag false, skips the reload and sets Loaded. HasLoadCompleted then says true for a case whose saved framework never arrived, and nobody is told.

I want the remaining work to be something the object holds. On the first activation I turn the case into an ordered list of steps, each with an optional load and a report, in the same order as today: rib elements, neighbours, bite index, saved framework. LoadFramework takes steps from the front until none are left, then sets Loaded and raises the post-load notification as before. An interrupted load leaves the rest of the list in place, and the next activation carries on from there.

The smaller alternative is to keep the loops and remember in a set which surfaces are done. That needs separate memory for neighbours, the bite index and the saved framework, and a check in each branch, so the progress would be spread over four places. A list of what is left answers all of them with one rule. The cost is that a surface added to the case between a failed activation and the next is not picked up. I accept that, since setting the case again starts a fresh list, and the task asks for the items the case had when loading began.

File paths are different. A natural repair is to point a surface at a good file, so a step keeps the surface object and reads SurfaceFilePath only when it runs. The steps are built in small methods that take the surface or neighbour as a parameter, which also means each delegate holds its own item whatever the compiler does with loop variables.

The moment a step leaves the list matters. I take it off before its load runs and put it back at the front if the load throws. Leaving it at the front during the load would be simpler, but the saved framework loads inside Run, whose start callback can reach a handler that activates the process; that inner activation would find the same step and start it again. Once the load has succeeded the step is gone before its report runs, so a handler that throws does not cause a second load or a second announcement. In the example above, the list holds four steps, one remains after the failure, and the second activation loads only the bite index.

The meta file needs a finer rule than the other steps. ReloadMetaFile is the only place that knows why a reload ended, so it becomes the one to clear m_bProcessMetaXML: before reporting a corrupt file, and at the end once the framework is in or the file turns out not to describe one. The step runs the reload only while the flag is set. Even if the corruption handler throws and the step goes back on the list, the file is not read or reported again.

A framework surface that fails to load leaves the flag set. With a good meta file naming a damaged framework, today the first activation throws and the second opens the case without it. With the new lines the second throws as well, and so does every later one until the file is put right. That is stricter, but it is how a damaged rib surface already behaves, and opening quietly without the user's saved work invites saving over it. This rests on Run passing exceptions through, which still has to be checked; if it swallows them, the step counts as done and the outcome is what it is now.

The list must belong to the case. One CInciseRIB is created when none exists and then kept, so the same object serves case after case. ClearInciseCAD therefore drops the list along with the other per-case state, and SetInciseFile already goes through it first. Without that, a half-finished load of one case would run on into the next.

A handler can also change the case in the middle of a load. Today the surface loop would finish on the old case, the neighbours would come from the new one, and Loaded would then be set without the new case's own rib surfaces going in. LoadFramework now compares the list it is working on with the one the object holds. If they differ it stops and starts over, which loads the new case from its beginning. The same comparison covers a handler that activates the process itself: the inner call finishes the list and sets Loaded, and the outer one returns without a second post-load notification. A handler that merely clears the case still ends in a null reference, as it does today.

ActivateRibProcess keeps its code, but two of its comments would mislead. One says that after the first call loading returns at once, which holds only after a load that finished. The other says loading problems go out through the delegates, which is true of a corrupt meta file and not of a Load that throws. Both should describe what happens, as should the overview at the top. Exceptions still reach the caller unchanged, since hiding them would alter what callers get today.

A test should use a kernel double whose Load can be made to throw for a chosen path. It should pin these cases: a failing bite index loads and announces the rib surfaces once over two activations; a throwing rib handler does not repeat its surface; a framework that fails once is loaded and announced on the second activation; a corrupt meta file is reported once even when its handler throws; a case set from within a handler gets all its own surfaces. An undisturbed load should show the same calls in the same order as now.

@@ -3,11 +3,14 @@
  * once and reaches through an unmanaged pointer. SetInciseFile first resets any earlier case. It
  * then defines the kernel data for the new case, builds a CRibProcess on the same pointer and
  * wires the case's model handlers to the capture delegates. Loading is deferred:
- * ActivateRibProcess calls LoadFramework, which loads the rib element, the bite index and any
- * earlier saved framework only on the first activation after a case is set. Kernel work runs
- * through Run, so the kernel's start and end callbacks reach the capture delegates.
+ * ActivateRibProcess calls LoadFramework, which plans the load of the rib element, the bite index
+ * and any earlier saved framework on the first activation after a case is set and works the plan
+ * off step by step. A load that is interrupted by an exception keeps the steps still to do, and the
+ * next activation carries on with them. Kernel work runs through Run, so the kernel's start and
+ * end callbacks reach the capture delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DordeVio.Framework;               // IRibFramework, FrameworkData, eElementType
 using DordeVio.Model;                   // InciseFile, Unit, MetaFile
@@ -16,6 +19,26 @@
 {
     partial class CInciseRIB
     {
+        /// <summary>
+        /// One item of a load. Load brings it into the kernel and is null for an item that is only
+        /// reported; Report tells the capture delegates about it.
+        /// </summary>
+        private class LoadStep
+        {
+            public readonly Action Load;
+            public readonly Action Report;
+
+            public LoadStep(Action load, Action report)
+            {
+                Load = load;
+                Report = report;
+            }
+        }
+
+        // The steps the current case still has to go through, in order. It is null before the first
+        // activation of a case and again once its load is complete.
+        private LinkedList<LoadStep> m_LoadPlan;
+
         /// <summary>
         /// The kernel's operation callbacks read the capture delegates at the moment they fire, so
         /// handlers attached after construction still receive them. The operation code is cast
@@ -78,6 +101,97 @@
             return Path.Combine(m_Framework.DataDirectory, CInciseCAD.MetaFileName);
         }
 
+        /// <summary>
+        /// Lists what the case holds, in the order in which it is loaded and reported. Nothing is
+        /// loaded here.
+        /// </summary>
+        private LinkedList<LoadStep> PlanLoad()
+        {
+            LinkedList<LoadStep> plan = new LinkedList<LoadStep>();
+            // Each surface marked as a rib element gets one step; other surface types are skipped.
+            foreach (Surface surface in m_Framework.Surfaces)
+            {
+                if (surface.SurfaceType == eSurfaceType.RIBElement)
+                    plan.AddLast(RibElementStep(surface));
+            }
+            foreach (Neighbour neighbour in m_Framework.Neighbours)
+                plan.AddLast(RefToothStep(neighbour));
+            if (m_Framework.BiteIndex != null)
+                plan.AddLast(BiteIndexStep());
+            if (m_bProcessMetaXML)
+                plan.AddLast(SavedFrameworkStep());
+            return plan;
+        }
+
+        private unsafe LoadStep RibElementStep(Surface surface)
+        {
+            // The path is read when the step runs, so a path corrected after a failed load is used
+            // by the next attempt.
+            return new LoadStep(
+                () => m_pRF->Data.Load(eElementType.Value.RibElement, surface.SurfaceFilePath),
+                () => { if (m_CaptureLoadRibElement != null) m_CaptureLoadRibElement(); });
+        }
+
+        private LoadStep RefToothStep(Neighbour neighbour)
+        {
+            // Neighbouring teeth are not loaded into the kernel here; each is only reported with
+            // its tooth number.
+            return new LoadStep(
+                null,
+                () => { if (m_CaptureLoadRefTooth != null) m_CaptureLoadRefTooth(neighbour.ToothNumber); });
+        }
+
+        private unsafe LoadStep BiteIndexStep()
+        {
+            var biteIndex = m_Framework.BiteIndex;
+            return new LoadStep(
+                () => m_pRF->Data.Load(eElementType.Value.BiteIndex, biteIndex.SurfaceFilePath),
+                () => { if (m_CaptureLoadBiteIndex != null) m_CaptureLoadBiteIndex(); });
+        }
+
+        private unsafe LoadStep SavedFrameworkStep()
+        {
+            return new LoadStep(
+                () =>
+                {
+                    // ReloadMetaFile clears the flag once the meta file is dealt with, so a step
+                    // that is repeated for another reason does not read the file again.
+                    if (m_bProcessMetaXML)
+                        m_pRF->Data.Run(eCurrentOperation.ReloadingSavedData, ReloadMetaFile);
+                },
+                () =>
+                {
+                    // The final-framework notification is raised only when the reload actually
+                    // marked the framework final.
+                    if (m_pRF->Data.FinalFramework && m_CaptureGenerateFinalFramework != null) m_CaptureGenerateFinalFramework();
+                });
+        }
+
+        /// <summary>
+        /// Runs the first step of the plan. A step whose load throws goes back to the front; one
+        /// that has loaded is gone before it is reported, so it is never loaded or reported twice.
+        /// </summary>
+        private void RunNextStep(LinkedList<LoadStep> plan)
+        {
+            // The step is taken off before it runs, so a handler that activates the process during
+            // the load does not start the same step again.
+            LoadStep step = plan.First.Value;
+            plan.RemoveFirst();
+            if (step.Load != null)
+            {
+                try
+                {
+                    step.Load();
+                }
+                catch (Exception)
+                {
+                    plan.AddFirst(step);
+                    throw;
+                }
+            }
+            step.Report();
+        }
+
         private unsafe void LoadFramework()
         {
             FrameworkData rf = m_pRF->Data;
@@ -85,38 +199,22 @@
             if (rf.Loaded)
                 return;
 
-            // Each surface marked as a rib element is loaded and reported once; other surface
-            // types are skipped.
-            foreach (Surface surface in m_Framework.Surfaces)
-            {
-                if (surface.SurfaceType == eSurfaceType.RIBElement)
-                {
-                    rf.Load(eElementType.Value.RibElement, surface.SurfaceFilePath);
-                    if (m_CaptureLoadRibElement != null) m_CaptureLoadRibElement();
-                }
-            }
-            // Neighbouring teeth are not loaded into the kernel here; each is only reported with
-            // its tooth number.
-            foreach (Neighbour neighbour in m_Framework.Neighbours)
-            {
-                if (m_CaptureLoadRefTooth != null) m_CaptureLoadRefTooth(neighbour.ToothNumber);
-            }
-            if (m_Framework.BiteIndex != null)
-            {
-                rf.Load(eElementType.Value.BiteIndex, m_Framework.BiteIndex.SurfaceFilePath);
-                if (m_CaptureLoadBiteIndex != null) m_CaptureLoadBiteIndex();
-            }
-
-            if (m_bProcessMetaXML)
-            {
-                // The flag is cleared before the reload runs, so a meta file that failed to read
-                // is not tried again on a later activation.
-                m_bProcessMetaXML = false;
-                rf.Run(eCurrentOperation.ReloadingSavedData, ReloadMetaFile);
-                // The final-framework notification is raised only when the reload actually marked
-                // the framework final.
-                if (rf.FinalFramework && m_CaptureGenerateFinalFramework != null) m_CaptureGenerateFinalFramework();
-            }
+            // A plan that is still there belongs to an interrupted load of this case and is
+            // continued.
+            if (m_LoadPlan == null)
+                m_LoadPlan = PlanLoad();
+            LinkedList<LoadStep> plan = m_LoadPlan;
+            while (m_LoadPlan == plan && plan.Count > 0)
+                RunNextStep(plan);
+            // A handler may have finished this load by activating the process itself, or have set
+            // another case. Starting over returns at once in the first case and loads the new case
+            // in the second.
+            if (m_LoadPlan != plan)
+            {
+                LoadFramework();
+                return;
+            }
+            m_LoadPlan = null;
             // Loaded is set after all loads, so HasLoadCompleted stays false while loading is in
             // progress.
             rf.Loaded = true;
@@ -137,6 +235,9 @@
             }
             catch (Exception)
             {
+                // The flag is cleared before the report, so a meta file that failed to read is not
+                // tried again on a later activation, even if the handler throws.
+                m_bProcessMetaXML = false;
                 if (m_CaptureExceptionOccurred != null) m_CaptureExceptionOccurred(eExceptionReason.eCorruptMetaFile);
                 return;
             }
@@ -148,12 +249,14 @@
                 m_pRF->Data.Load(eElementType.Value.Framework, Path.Combine(m_Framework.DataDirectory, meta.RIB.FilePath));
                 m_pRF->Data.FinalFramework = true;
             }
+            // Not reached when the framework fails to load, so the next activation tries it again.
+            m_bProcessMetaXML = false;
         }
 
         public override unsafe bool ActivateRibProcess()
         {
-            // Loading happens here rather than in SetInciseFile; after the first call it returns
-            // at once.
+            // Loading happens here rather than in SetInciseFile; once a load has run to its end
+            // this returns at once, and after an interrupted load it carries on with the rest.
             LoadFramework();
             // The view is initialised only on an activation where the process reports no
             // initialised view.
@@ -161,8 +264,8 @@
                 m_CaptureInitializeRibView();
             m_pRF->Data.Activate(eISTProcess.eSTATE_RIB_PROCESS, -1);
             if (m_CaptureActivateRibView != null) m_CaptureActivateRibView();
-            // The result is true in every case; problems during loading go out through the capture
-            // delegates instead.
+            // The result is true whenever the call returns. A corrupt meta file goes out through
+            // the capture delegates; an exception from a load or a handler reaches the caller.
             return true;
         }
 
@@ -249,9 +352,14 @@
             m_pRF->Data.Define("", new int[0]);
             m_Framework = null;
             m_bFrameworkDefined = false;
+            // The steps left over from an interrupted load belong to the case that is going away.
+            m_LoadPlan = null;
             m_bProcessMetaXML = false;
         }
 
+        /// <summary>
+        /// Stays false after an interrupted load until a later activation has brought in the rest.
+        /// </summary>
         public override unsafe bool HasLoadCompleted()
         {
             return m_pRF->Data.Loaded;
